When a message popup closes and a focus target was given, the whole UI stalls for a moment before the focus request goes out. The target is also read late, so a value changed just after closing replaces the one the popup closed with. Closing should leave the UI responsive, and the focus request should still follow shortly after, carrying the ID held at close time.

When WindowState becomes Closed, the handler queues an action on the application dispatcher. That action checks FocusID, sleeps for 40 ms and then publishes FocusAfterMessageEvent. The action runs on the UI thread, so the sleep holds that thread: no input, layout or rendering happens during it. The pause is presumably there to let the popup go away before focus moves, yet while it lasts the UI thread cannot do any of that work. The wait has to happen without occupying the dispatcher.

The second fault is in when FocusID is read. Both the blank check and the Publish call sit inside the queued action, so they see whatever the property holds when the action runs. Between queuing and running, the close notice goes out, and a subscriber to it could assign a new FocusID. Say the popup closes with FocusID "A" and something sets "B" before the action runs: today "B" is published and "A" is lost. With the ID taken in the handler itself, "A" is published. The shell sets FocusID together with the message text and CloseEventID on a popup it resolves, so in that ordinary flow the value is the same either way. A subscriber that deliberately changes FocusID during closing would notice the difference; I doubt there is one, but it still has to be checked.

For the wait I use a DispatcherTimer bound to the application dispatcher, with a 40 ms interval and Normal priority. Just dropping the sleep would be simpler, but the delay was put there on purpose and whatever receives the focus request probably relies on it. Sleeping on a background thread and marshalling back would also free the UI, at the cost of a thread hop that the timer makes unnecessary. Passing the dispatcher explicitly matters, because a timer built without one attaches to the current thread, and the present code takes care to go through the application dispatcher wherever the property change comes from.

A DispatcherTimer repeats, so the tick must stop it before publishing; otherwise the focus request would go out again every 40 ms. Stopping first also covers a subscriber that pumps messages while handling the event. The blank check keeps its meaning: null, "" and "   " publish nothing, and a usable ID is passed on untrimmed. For blank IDs no dispatcher work is scheduled at all now. The 40 ms becomes a minimum, since a busy dispatcher can deliver the tick later, and user input can now be handled in that gap, which is the point of the change.

A test should close a popup with FocusID "A", change it to "B" straight away, pump the dispatcher and expect exactly one FocusAfterMessageEvent carrying "A". It should keep pumping well past the interval to prove the timer does not fire twice. Another should post a dispatcher action right after closing and see it run before the focus request, and a whitespace-only ID should produce no request.

@@ -61,18 +61,14 @@
         {
             if(e.PropertyName == "WindowState" && this.WindowState == PopupWindowState.Closed)
             {
-                // The focus request is queued on the UI dispatcher, so it runs after this handler
-                // returns and after the close notice below has been published synchronously. The
-                // 40 ms sleep blocks the UI thread before publishing.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                // The focus request goes out from a timer on the UI dispatcher, so it runs after
+                // this handler returns and after the close notice below has been published
+                // synchronously. The ID is taken now, so later changes to FocusID do not affect it.
+                // Trimming makes whitespace-only IDs count as blank.
+                if (FocusID != null && FocusID.Trim() != "")
                 {
-                    // Trimming makes whitespace-only IDs count as blank.
-                    if (FocusID != null && FocusID.Trim() != "")
-                    {
-                        System.Threading.Thread.Sleep(40);
-                        _eventaggregator.GetEvent<FocusAfterMessageEvent>().Publish(FocusID);
-                    }
-                }));
+                    PublishFocusAfterDelay(FocusID);
+                }
                 
 
                 if(CloseEventID != null && CloseEventID.Trim() != "")
@@ -80,6 +76,24 @@
                     _eventaggregator.GetEvent<MessageBoxCloseEvent>().Publish(CloseEventID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the focus request once, about 40 ms from now, without blocking the UI thread.
+        /// </summary>
+        private void PublishFocusAfterDelay(string focusID)
+        {
+            var timer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Normal,
+                System.Windows.Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(40);
+            timer.Tick += (sender, args) =>
+            {
+                // The timer repeats by default, so it is stopped before publishing.
+                timer.Stop();
+                _eventaggregator.GetEvent<FocusAfterMessageEvent>().Publish(focusID);
+            };
+            timer.Start();
         }
 
         #region Commands
